When a parameter value is rejected in the expression builder, the error box only says "Please select column or enter value." or similar, without saying which parameter is wrong. A row can have up to three inputs, so the message should name the parameter the user has to correct.

ValidateParams runs when the first parameter's combo or a parameter text box is validated. It can reject a value in three ways: the value is empty, it is not all digits for an Integer parameter, or it is not greater than 0 for the Length parameter of SUBSTRING or DIVIDE. Each case shows a fixed MessageBox text with the same caption, buttons and icon, and the handler then cancels so focus stays on the control. The FunctionInfo it found already carries ParamDesc, which is the label text beside the control, and Param. The messages never use either. When a row shows a start position and a length side by side, the user cannot tell which one the message is about.

I will move the three MessageBox calls into one private helper. It takes the FunctionInfo and the base sentence without its final full stop. It adds " for '<name>'" and then the full stop. The name is ParamDesc, trimmed of surrounding spaces and a trailing colon in case the label text has one. If ParamDesc is empty, it falls back to Param. If both are empty, the original sentence is shown unchanged. I could append the name at each call site, but then the same fallback logic and the same long argument list would appear three times. One helper keeps the caption, buttons and error icon identical for all three messages. Each call site still returns false straight after it, so control flow does not change.

Some edge cases need care. ParamDesc may be null as well as empty, so I use string.IsNullOrEmpty rather than comparing against string.Empty. Param may also be null, and the same check covers that. The early return for values found in lstColList and the order of the checks stay as they are. A test should cover three cases: an empty Length input, a Length of "0" under SUBSTRING, and a parameter with no description and no Param name.

Take a text box with ParamDesc "Length" and an empty input. Today it shows "Please select column or enter value.". After the change it shows "Please select column or enter value for 'Length'.". With input "0" under SUBSTRING, "Please enter integer value greater than 0." becomes "Please enter integer value greater than 0 for 'Length'.". With input "abc" on an Integer parameter that has ParamDesc empty and Param "Start", the message becomes "Please select column or enter integer value for 'Start'.".

@@ -638,8 +638,7 @@
 
                 if (fnInfo.InputVal == null || fnInfo.InputVal == string.Empty)
                 {
-                    MessageBox.Show("Please select column or enter value.",
-                        Resources.InsightMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowParamError(fnInfo, "Please select column or enter value");
                     return false;
                     
                 }
@@ -649,8 +648,7 @@
                     bRes = IsInt(fnInfo.InputVal);
                     if (!bRes)
                     {
-                        MessageBox.Show("Please select column or enter integer value.",
-                            Resources.InsightMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowParamError(fnInfo, "Please select column or enter integer value");
                         return false;
                     }
 
@@ -665,8 +663,7 @@
                             int.TryParse(fnInfo.InputVal, out iVal);
                             if (iVal <= 0)
                             {
-                                MessageBox.Show("Please enter integer value greater than 0.",
-                                    Resources.InsightMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowParamError(fnInfo, "Please enter integer value greater than 0");
                                 return false;
                             }
                         }
@@ -868,6 +865,23 @@
             return r.IsMatch(strVal);
         }
         /// <summary>
+        /// Show a parameter validation error naming the parameter it refers to
+        /// </summary>
+        /// <param name="fnInfo"></param>
+        /// <param name="strMsg">Message text without the final full stop</param>
+        private void ShowParamError(FunctionInfo fnInfo, string strMsg)
+        {
+            // Prefers the label text shown to the user and falls back to the parameter name;
+            // with neither, the message is shown as before.
+            string strPrmName = string.IsNullOrEmpty(fnInfo.ParamDesc) ? fnInfo.Param : fnInfo.ParamDesc.Trim().TrimEnd(':');
+            if (!string.IsNullOrEmpty(strPrmName))
+            {
+                strMsg += " for '" + strPrmName + "'";
+            }
+            MessageBox.Show(strMsg + ".",
+                Resources.InsightMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
         /// Return FunctoinInfo corresponding to UI name
         /// </summary>
         /// <param name="sender"></param>
